The session manager only lets the app reach the current run's log and trace. Cleanup deliberately keeps up to ten earlier logs and two earlier traces, but nothing can list or open them. This matters most after a crash: the log worth attaching to a report belongs to the previous run, and the new run has no way to find it. The manager should expose the stored earlier sessions, newest first, along with the previous session's id. It should also open the log or trace of any stored session by id. Before initialization these calls should return nothing rather than throw, and unknown or malformed ids should yield null.

Today `Initialize` creates a GUID session id and derives two paths from it. The log is `{id}.log` in the `logs` folder under the cache directory, and the trace is `trace_{id}.log` in `logs/traces`. It creates both folders and then calls `CleanupOldLogFiles`. Cleanup sorts each folder's `*.log` files newest first by creation time and deletes everything past the first ten logs and the first two traces. Because it runs before the current session writes anything, the earlier files it keeps are real, readable history.

Nothing can read that history, though. Besides `Initialize`, the public surface is `GetCurrentSessionId`, the two current path getters, and the two current stream getters, and all of them are tied to `_sessionId`. The logging setup in `AppHostBuilderExtensions` calls `Initialize`, hands the two current paths to NLog as file targets, and uses nothing else. So the earlier files survive cleanup on purpose, yet the app has no supported way to reach them.

The earlier files matter most in one case: the previous run ended unexpectedly and the user opens the app again to report it. At that point the current session's log holds a few startup lines, and the one worth sending is the newest earlier log. A caller could rebuild the folder path and the naming scheme itself, but that copies private details of this class into callers and makes them guess the ordering.

I plan four public calls. `GetPreviousSessionIds` lists the ids of stored earlier logs, newest first. `GetPreviousSessionId` returns the first of them, or null. `GetSessionLogFile` and `GetSessionTraceLogFile` take a session id and open the matching stored file for reading, or return null. They are the counterparts of the two existing stream getters, which stay as they are.

The naming scheme should live in one place. Right now the two `Path.Combine` calls with `$"{_sessionId}.log"` and `$"trace_{_sessionId}.log"` sit inline in `Initialize`. The new stream getters need the same rule for any id, so I move it into two small private builders, `BuildLogFilePath` and `BuildTraceLogFilePath`. `Initialize` calls them with `_sessionId`, and the paths it produces stay character for character the same. That matters because NLog writes to those paths and any files already stored use that naming. The builders read `_logDirectory` and `_traceLogsDirectory`, which `Initialize` assigns on the lines just before, so the order inside `Initialize` still works.

The listing has to agree with cleanup about which files count and in what order. Cleanup currently spells out `Directory.GetFiles(..., "*.log").OrderByDescending(File.GetCreationTime).ToList()` twice. I pull that into one helper, `GetLogFilesNewestFirst`, and use it in both cleanup blocks and in the listing. Cleanup keeps its `Skip` with the same two constants, so it deletes exactly what it deletes today. A separate ordering, such as last write time or a sort by name, would be an obvious alternative. I avoid it because then the listing and cleanup could disagree about which file is "previous". GUID names also carry no order, so sorting by name would be meaningless. The summary on `CleanupOldLogFiles` still describes the sort and skip correctly.

The top directory can hold `.log` files that are not session logs, since `GetFiles` matches any name with that extension. So the listing turns each file name into an id with `Path.GetFileNameWithoutExtension` and keeps only names that `Guid.TryParse` accepts. It also drops the current `_sessionId`. The check for the current id matters: once NLog has written the current log, that file has the newest creation time and would otherwise come first, making "previous" mean "current". Because `GetFiles` searches only the top directory, trace files in `traces` never show up as session ids, which matches how cleanup already treats them.

The stream getters check the id with the same `IsSessionId` helper before building a path. A null, empty or non-GUID string returns null rather than producing a path or throwing. `Guid.TryParse` also accepts other GUID spellings, such as braces or no hyphens. For those the built path simply names a file that does not exist, the `File.Exists` check fails, and the result is null. That matches how the current getters behave when their file is missing.

The class states that before `Initialize` runs, its path and id getters return null, and the new calls should not break that promise. `Directory.GetFiles` with a null path throws. So `GetPreviousSessionIds` returns an empty array when `_logDirectory` is empty or the folder is gone, and the stream getters return null when their directory field is empty. `GetPreviousSessionId` builds on the list and returns null in that case. I make it `string?` since the file already uses nullable annotations on its stream getters.

An example. Say three earlier sessions A, B and C were created in that order, and the app starts again. `Initialize` creates session D, and cleanup keeps all three because three is under ten. Today the app can open D's log through `GetCurrentSessionLogFile` and nothing else, and A, B and C sit unreachable until cleanup eventually deletes them. With the new calls, `GetPreviousSessionIds` returns C, B, A, whether or not NLog has created D's file yet. `GetPreviousSessionId` returns C, and `GetSessionLogFile(C)` opens C's log. `GetSessionTraceLogFile(C)` opens C's trace if it is among the traces cleanup kept, which with a limit of two is likely. `GetSessionTraceLogFile(A)` returns null once A's trace has been deleted.

A second example covers the limits. With twelve earlier logs, cleanup deletes the two oldest before the listing runs, so the listing returns the ten that remain. Any stray `notes.log` in the folder still counts toward cleanup's ten, as it does today, but it never appears as an id. `GetSessionLogFile("notes")` returns null because "notes" does not parse as a GUID.

The creation time that both cleanup and the listing rely on is probably less dependable on some mobile file systems than on desktop. Where it falls back to another timestamp, cleanup and listing at least stay consistent with each other because they share the helper. I am not trying to change that ordering here.

As with the existing stream getters, callers must dispose the returned streams. The current trace may still be open for writing by NLog. Only earlier sessions come from the listing, so the usual case reads files nobody is writing. `File.OpenRead` behaves the same as in the existing getters if a caller passes the current id anyway. I also update the header comment so it says the manager can now list and open earlier sessions' files.

Tests should cover several things. The listing excludes the current id even after its file exists. It is ordered newest first and ignores non-GUID `.log` names. It ignores the traces subfolder. The four new calls return empty or null before `Initialize`. The stream getters return null for null, malformed and deleted ids. A repeated `Initialize` keeps producing the same current paths as today, so the two NLog targets are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Gives each app run its own log file and trace file in the cache directory, named by a new GUID.
  * Initialize sets the session id and paths once, creates the logs and logs/traces folders, and
- * deletes older files. The getters then return those paths or open read streams on them. Before
- * Initialize runs, the path and id getters return null.
+ * deletes older files. The getters then return those paths or open read streams on them. Earlier
+ * sessions whose files survived cleanup can be listed newest first and opened by session id, for
+ * example to attach the log of a run that ended unexpectedly. Before Initialize runs, the path and
+ * id getters return null and the list of earlier sessions is empty.
  */
 using Microsoft.Maui.Storage;
 using NLog;
@@ -37,8 +39,8 @@
             _sessionId = Guid.NewGuid().ToString();
             _logDirectory = Path.Combine(FileSystem.Current.CacheDirectory, "logs");
             _traceLogsDirectory = Path.Combine(_logDirectory, "traces");
-            _logFilePath = Path.Combine(_logDirectory, $"{_sessionId}.log");            
-            _traceLogFilePath = Path.Combine(_traceLogsDirectory, $"trace_{_sessionId}.log");
+            _logFilePath = BuildLogFilePath(_sessionId);
+            _traceLogFilePath = BuildTraceLogFilePath(_sessionId);
 
             //Create log folder if not exists
             if (!Directory.Exists(_logDirectory))
@@ -71,6 +73,31 @@
             return _traceLogFilePath;
         }
 
+        /// <summary>
+        /// Returns the ids of earlier sessions whose log file is still stored, newest first by
+        /// creation time, in the same order cleanup uses. The current session is never included.
+        /// Returns an empty list before Initialize runs.
+        /// </summary>
+        public static IReadOnlyList<string> GetPreviousSessionIds()
+        {
+            if (string.IsNullOrEmpty(_logDirectory) || !Directory.Exists(_logDirectory))
+                return Array.Empty<string>();
+
+            return GetLogFilesNewestFirst(_logDirectory)
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(id => IsSessionId(id) && id != _sessionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of the session that ran before the current one, or null when no earlier
+        /// log is stored.
+        /// </summary>
+        public static string? GetPreviousSessionId()
+        {
+            return GetPreviousSessionIds().FirstOrDefault();
+        }
+
         public static Stream? GetCurrentSessionLogFile()
         {
             if (!File.Exists(_logFilePath))
@@ -90,6 +117,35 @@
         }
 
         /// <summary>
+        /// Opens the log of the given session for reading. Returns null before Initialize runs,
+        /// when the id is not a session id, or when its file is no longer stored. The caller must
+        /// dispose the stream.
+        /// </summary>
+        public static Stream? GetSessionLogFile(string sessionId)
+        {
+            if (string.IsNullOrEmpty(_logDirectory) || !IsSessionId(sessionId))
+                return null;
+
+            var path = BuildLogFilePath(sessionId);
+            if (!File.Exists(path))
+                return null;
+
+            return File.OpenRead(path);
+        }
+
+        public static Stream? GetSessionTraceLogFile(string sessionId)
+        {
+            if (string.IsNullOrEmpty(_traceLogsDirectory) || !IsSessionId(sessionId))
+                return null;
+
+            var path = BuildTraceLogFilePath(sessionId);
+            if (!File.Exists(path))
+                return null;
+
+            return File.OpenRead(path);
+        }
+
+        /// <summary>
         /// Sorts newest first by creation time and skips the first N; for example, 13 logs with a
         /// limit of 10 deletes the 3 oldest. GetFiles searches only the top directory, so trace
         /// files in the subfolder are not counted as logs.
@@ -97,9 +153,7 @@
         private static void CleanupOldLogFiles()
         {
             //Log files
-            var oldLogFiles = Directory.GetFiles(_logDirectory, "*.log")
-                .OrderByDescending(f => File.GetCreationTime(f))
-                .ToList()
+            var oldLogFiles = GetLogFilesNewestFirst(_logDirectory)
                 .Skip(MAX_STORED_LOG_FILES_COUNT);
 
            
@@ -120,24 +174,48 @@
 
 
             //Trace log files
-            var oldTraceLogFiles = Directory.GetFiles(_traceLogsDirectory, "*.log")
+            var oldTraceLogFiles = GetLogFilesNewestFirst(_traceLogsDirectory)
+                .Skip(MAX_STORED_TRACE_LOG_FILES_COUNT);
+
+
+            foreach (var file in oldTraceLogFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+
+                    Console.WriteLine($"Failed to delete trace log file {file}: {ex.Message}");
+                }
+            }
+        }
+
+        private static string BuildLogFilePath(string sessionId)
+        {
+            return Path.Combine(_logDirectory, $"{sessionId}.log");
+        }
+
+        private static string BuildTraceLogFilePath(string sessionId)
+        {
+            return Path.Combine(_traceLogsDirectory, $"trace_{sessionId}.log");
+        }
+
+        /// <summary>
+        /// Lists the top-level log files of a directory newest first by creation time. Shared by
+        /// cleanup and the session listing so both agree on which files are the newest.
+        /// </summary>
+        private static List<string> GetLogFilesNewestFirst(string directory)
+        {
+            return Directory.GetFiles(directory, "*.log")
                 .OrderByDescending(f => File.GetCreationTime(f))
-                .ToList()
-                .Skip(MAX_STORED_TRACE_LOG_FILES_COUNT);
-
-
-            foreach (var file in oldTraceLogFiles)
-            {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception ex)
-                {
-
-                    Console.WriteLine($"Failed to delete trace log file {file}: {ex.Message}");
-                }
-            }
+                .ToList();
+        }
+
+        private static bool IsSessionId(string sessionId)
+        {
+            return Guid.TryParse(sessionId, out _);
         }
     }
 }
